The watcher's timing cannot be adjusted. While it runs it always polls every 15 minutes, and after an HTTP failure it always waits three hours. Deployments that need fresher notifications cannot poll more often. Test setups and flaky networks cannot shorten the back-off. Callers should be able to choose both the polling interval and the retry delay when they create a watcher, and to read back the values in effect. Existing code that uses the three-argument constructor must behave exactly as it does today. Values the timer cannot accept should be rejected when the watcher is created, not when it starts.

Today the Running state's entry action arms the timer with the literals 1000 and 900000. That means a first poll after one second and then one every fifteen minutes. The HTTP-failure branch of the callback sets StopFor to DateTime.Now.AddHours(3). Both durations are fixed in code. The header comment and the inline comment describe them as fixed too. So the only way to get a different cadence is to change the class itself. That is the gap: the watcher's whole job is "poll this URL on a schedule", and the schedule is not part of its interface.

The change gives the watcher a second constructor that takes the poll interval and the retry delay. The existing three-argument constructor delegates to it with defaults of fifteen minutes and three hours. I keep the old signature as a real overload instead of turning the new parameters into optional ones. The sample program and the test build watchers with exactly three arguments, and an overload keeps them compiling and also keeps already-built callers binding to the same constructor. The defaults become public static readonly TimeSpan fields, DefaultPollInterval and DefaultRetryDelay. A caller who only wants to change one value can then pass the other default by name instead of repeating the magic numbers. They must be static so the `: this(...)` chain can reference them.

The chosen values are kept in get-only properties, PollInterval and RetryDelay, next to StopFor. The entry action and the catch block read those properties. I considered settable properties that could be changed after construction. A change while Running would then have to re-arm the timer under the lock, and I would need to reason about an import in progress racing the change. Fixing the values at construction avoids all of that. The state machine's entry action simply reads PollInterval each time it enters Running.

The timer call moves from the integer overload to Change(TimeSpan.FromSeconds(1), PollInterval). The one-second first delay stays as it is; only the period becomes configurable. With the default, the period is TimeSpan.FromMinutes(15), which is 900000 ms, so the timer is armed exactly as before.

Validation belongs in the constructor. System.Threading.Timer rejects a period above 4294967294 ms with an ArgumentOutOfRangeException. If I let that through, the exception would only surface from Start, inside the state machine's entry action, while holding the lock. So the poll interval must be strictly positive and no larger than that limit. Zero would make the timer fire once and never again, which is not polling, so it is rejected too. The retry delay must not be negative. Zero is allowed and simply means "no back-off": StopFor becomes the current time, so at the next tick DateTime.Now < StopFor is false and the poll goes ahead. The exception messages follow the file's habit of Japanese text for user-facing messages.

There is one trap in the back-off. DateTime.Now.Add with a very large TimeSpan throws ArgumentOutOfRangeException. That would happen inside the catch (AggregateException) block, on a thread-pool timer callback, with nothing around it, which would take the process down. Rather than invent an arbitrary upper bound for RetryDelay, I capture now once and compare DateTime.MaxValue - now against RetryDelay. If the delay does not fit, StopFor becomes DateTime.MaxValue, which in practice means "never poll again after a failure". That is the honest reading of an enormous delay. Capturing now once also keeps the comparison and the addition consistent.

Two examples. With the three-argument constructor, Start arms the timer with one second and fifteen minutes. After an HttpRequestException, StopFor becomes now plus three hours, as it does today. The test's assertion that StopFor falls between 2.9 and 3 hours from now still holds. With new NotificationNetworkDocumentWatcher(url, client, service, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5)), Start arms the timer with one second and one minute. A failed fetch sets StopFor five minutes ahead, so the next four or so ticks return early and polling resumes after that. Passing TimeSpan.Zero as the poll interval throws ArgumentOutOfRangeException naming pollInterval before any timer is armed.

Comments have to follow the code. The header says "every 15 minutes" and "skips polls for three hours". Both become "once per poll interval" and "for the retry delay", with the defaults given in parentheses. The inline comment about the "three-hour back-off" is reworded and now mentions the cap at DateTime.MaxValue. The StopFor summary remains accurate: it is still null until an HTTP failure sets it.

Nothing else in behaviour moves. The lock, the early return on StopFor, the classification of exceptions and the log texts stay the same. StopFor is still never cleared after a later success, as today; that is a separate question I am not touching here.

Tests should pin down several things. The three-argument constructor produces PollInterval of fifteen minutes and RetryDelay of three hours. A custom retry delay, after an HTTP failure against an unreachable URL, yields a StopFor close to now plus that delay. A zero or negative poll interval, an interval beyond the timer limit, and a negative retry delay each throw ArgumentOutOfRangeException with the right parameter name. TimeSpan.MaxValue as retry delay leaves StopFor at DateTime.MaxValue instead of crashing the callback.

@@ -1,9 +1,11 @@
 /*
  * Polls a URL for a YAML notification document and imports it into an INotificationService on a
  * timer. A two-state machine drives the timer: Start moves from Suspend to Running, which arms it
- * to fire after one second and then every 15 minutes. Stop returns to Suspend, which disarms it.
+ * to fire after one second and then once per poll interval (15 minutes unless the constructor is
+ * given another). Stop returns to Suspend, which disarms it.
  * Fetch and import run under the same lock as Start and Stop, so a state change waits for an
- * import in progress. After an HTTP failure the callback skips polls for three hours.
+ * import in progress. After an HTTP failure the callback skips polls for the retry delay (three
+ * hours unless the constructor is given another).
  */
 using System;
 using System.Net.Http;
@@ -24,8 +26,29 @@
         private readonly Timer                 _timer;
         private readonly string                _url;
 
+        public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMinutes(15);
+        public static readonly TimeSpan DefaultRetryDelay   = TimeSpan.FromHours(3);
+
         public NotificationNetworkDocumentWatcher(string url, HttpClient client, INotificationService notificationService)
+            : this(url, client, notificationService, DefaultPollInterval, DefaultRetryDelay)
         {
+        }
+
+        /// <summary>
+        /// Creates a watcher that polls every <paramref name="pollInterval"/> while running and,
+        /// after an HTTP failure, skips polls for <paramref name="retryDelay"/>.
+        /// </summary>
+        public NotificationNetworkDocumentWatcher(string url, HttpClient client, INotificationService notificationService,
+                                                  TimeSpan pollInterval, TimeSpan retryDelay)
+        {
+            // System.Threading.Timer accepts periods up to 4294967294 ms.
+            if (pollInterval <= TimeSpan.Zero || pollInterval.TotalMilliseconds > 4294967294)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "ポーリング間隔が範囲外です。");
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "再試行までの待機時間に負の値は指定できません。");
+
+            PollInterval = pollInterval;
+            RetryDelay = retryDelay;
             _url = url;
             _httpClient = client;
             _notificationService = notificationService;
@@ -45,7 +68,7 @@
 
                 _machine.Configure(State.Running)
                     .Ignore(Trigger.Start)
-                    .OnEntry(() => _timer.Change(1000, 900000))
+                    .OnEntry(() => _timer.Change(TimeSpan.FromSeconds(1), PollInterval))
                     .Permit(Trigger.Stop, State.Suspend);
             }
         }
@@ -54,6 +77,16 @@
         /// Polls before this time are skipped; it stays null until an HTTP failure sets it.
         /// </summary>
         public DateTime? StopFor { get; private set; }
+
+        /// <summary>
+        /// Time between polls while running.
+        /// </summary>
+        public TimeSpan PollInterval { get; }
+
+        /// <summary>
+        /// How long polls are skipped after an HTTP failure.
+        /// </summary>
+        public TimeSpan RetryDelay { get; }
         public static NotificationNetworkDocumentWatcher Single { get; set; }
         public ILogger Logger { get; set; }
         private readonly object     _lockObj = new object();
@@ -85,9 +118,11 @@
                 if (aEx.InnerException is HttpRequestException httpEx)
                 {
                     Logger?.Error(httpEx, _url + "が取得できませんでした。");
-                    // Only HTTP request failures trigger the three-hour back-off; other errors are
-                    // logged and the next tick tries again.
-                    StopFor = DateTime.Now.AddHours(3);
+                    // Only HTTP request failures trigger the back-off of RetryDelay; other errors are
+                    // logged and the next tick tries again. A delay that would run past
+                    // DateTime.MaxValue is capped there instead of overflowing.
+                    DateTime now = DateTime.Now;
+                    StopFor = DateTime.MaxValue - now < RetryDelay ? DateTime.MaxValue : now.Add(RetryDelay);
                 }
                 else
                 {
